Editing the variable of a scheme element through the table can silently lose the user's choice. When an editor changes the variable it was given and hands that same object back, the element keeps its old variable. When only the network value pointer differs, the new pointer is either not noticed or not stored, and the drawing can be marked for a program update while the element still holds the old value. Any real difference in the variable or its network value pointer must be stored in the element and mark the drawing. An edit that changes nothing must do neither.

The handler takes the element's single variable descriptor, clones it into existVariableInfo, reads the network value pointer from that clone, and passes the very same clone to SelectVariableInfo. Whatever the editor returns is then compared with existVariableInfo. So one object plays two roles: it is the thing being edited, and it is also the record of how things stood before. The comment above the clone claims that the later comparison is against the unedited state, and that only holds if no editor ever writes to the object it receives.

The second weakness sits in the pointer check. Both existValuePointer and newValuePointer are read from existVariableInfo, once before the editor call and once after it. The result, newVariableInfo, is never asked for its pointer. The check can therefore only detect an editor that works in place, whereas the variable comparison just above it can only detect an editor that returns something different from the clone. The two checks rest on opposite assumptions about the editors, so whichever style an editor follows, one of them is blind.

The third weakness is that the write-back depends on variableInfoHasChanged alone. The pointer comparison comes later and only leads to SetNeedUpdateProgram. Having a separate pointer check at all suggests that equality of variables probably does not cover the pointer. If so, a pointer-only change can at best flag the drawing, and the element never receives the new pointer.

Take a network variable with pointer P1, and an editor that sets P2 on the object it was given and returns that object. Under the present lines, Equals compares the object with itself and gives true, so variableInfoHasChanged is false and SetVariableDescriptor is not called. The pointers are P1 and P2, so the drawing is flagged for an update although the element still holds P1. Under the new lines the untouched copy still says P1, the result says P2, valuePointerHasChanged is true, and the element gets the result before the drawing is flagged.

Now take an editor that returns a fresh object, equal as a variable but carrying P2. Today the variables compare equal, and both pointer reads come from the clone, giving P1 and P1. Nothing is stored and nothing is flagged, so the choice vanishes. With the pointer read from newVariableInfo, the comparison becomes P1 against P2, and the result is both stored and flagged. A plain variable renamed in place from Start to Stop is a similar loss: today it compares with itself and is dropped, while afterwards it is compared with a copy that still says Start.

The remedy is to give each role its own object. I clone the descriptor twice: existVariableInfo stays as the state before editing and goes to nobody, and variableInfoToEdit goes to the editor. A small helper, CloneVariableInfo, does the cloning, so the ICloneable requirement and its InvalidOperationException stay in one place. A second helper, GetValuePointer, reads the pointer of any variable and falls back to the default for variables that are not network variables. With it, the before and after values are obtained in the same way from two different objects.

One alternative is to compare the result directly with currVariableDescriptor and keep a single clone. That would work if the descriptor can be treated as a BaseVariableInfo, but the handler only ever casts the outcome of Clone to that type, so a second clone relies on nothing new. Another alternative is to require every editor to return a new object. That pushes the rule into several editors and leaves this handler fragile again as soon as one of them breaks it. Cloning a single descriptor once more per user action costs practically nothing.

The write-back moves into the block that already runs when either flag is set. SetVariableDescriptor is called first and the update request follows, so the drawing is never told about a change the element does not yet hold. The first argument of SetVariableDescriptor stays null as today, and the cast to IUpdateUserProgramService keeps its null-conditional call, so a drawing without that service simply gets no request.

A null result keeps its present meaning. Equals gives false for null against an existing variable, so null is still passed to SetVariableDescriptor and the drawing is still flagged. GetValuePointer tolerates null because the as operator yields null and the fallback applies. I leave open whether null should mean something else, since that is a separate question about the editors.

Two assumptions deserve a check. If an editor returns its untouched object on cancel, the outcome now depends on a clone being equal to another clone of the same descriptor; the present comment about comparing states implies value equality, so this probably holds. Likewise, the clone must not share a mutable pointer object with its source, or an in-place change would show in both copies. The pointer is probably a simple value, but if it is not, the cure belongs in Clone. Callers construct this processor with the settings repository and null for the next one, and nothing here touches that.

Tests should pin the result for each editor style: the same object modified in place, a new object with a different variable, and a new object that differs only in its pointer. Each must lead to one SetVariableDescriptor call with the editor's result and one update request. An untouched result must lead to neither. The editors are called statically and probably open windows, so such tests may need some way to substitute them. The parameter of SelectVariableInfo is also renamed, because what it receives is now the working copy and no longer the prior state, and the header comment describes the two copies.

@@ -1,9 +1,9 @@
 /*
  * Chain link that handles SelectVariableInTableCommand. It opens the editor that matches the
- * element's kind on a clone of the element's single variable descriptor. The result is written
- * back only if it differs, and the drawing is flagged for a program update when the variable or
- * its network value pointer changed. Other commands go to the next processor, or complete at once
- * when there is none.
+ * element's kind on a clone of the element's single variable descriptor. The result is compared
+ * with a second clone that no editor receives. When the variable or its network value pointer
+ * differs, the result is written back and the drawing is flagged for a program update. Other
+ * commands go to the next processor, or complete at once when there is none.
  */
 using System.Threading.Tasks;
 using System.Threading;
@@ -47,35 +47,32 @@
             // Single throws unless the element exposes exactly one variable descriptor.
             var currVariableDescriptor = element.GetVariableDescriptors().Single();
 
-            // The descriptor must implement ICloneable. The editor receives a copy, so the later
-            // Equals comparison is against the unedited state.
-            var existVariableInfo = (BaseVariableInfo)(currVariableDescriptor as ICloneable
-                ?? throw new InvalidOperationException()).Clone();
+            // An editor may change the object it receives and return that same object. It gets a
+            // copy of its own, so existVariableInfo keeps the unedited state for the comparisons.
+            BaseVariableInfo existVariableInfo = CloneVariableInfo(currVariableDescriptor);
+            BaseVariableInfo variableInfoToEdit = CloneVariableInfo(currVariableDescriptor);
 
-            // Variables that are not network variables compare with the default value pointer.
-            NetworkVariableValuePointer existValuePointer = (existVariableInfo as INetworkVariableInfo)?
-                .GetValuePointer() ?? default;
+            NetworkVariableValuePointer existValuePointer = GetValuePointer(existVariableInfo);
 
-            BaseVariableInfo newVariableInfo = SelectVariableInfo(existVariableInfo, commandSelectVariable.Element);
+            BaseVariableInfo newVariableInfo = SelectVariableInfo(variableInfoToEdit, commandSelectVariable.Element);
 
             // The static Equals also handles a null result from an editor.
             bool variableInfoHasChanged = !Equals(newVariableInfo, existVariableInfo);
 
-            if (variableInfoHasChanged)
-            {
-                element.SetVariableDescriptor(null, newVariableInfo);
-            }
-
-            NetworkVariableValuePointer newValuePointer = (existVariableInfo as INetworkVariableInfo)?
-                .GetValuePointer() ?? default;
+            // The new pointer comes from the editor's result. It is compared separately, so a
+            // change of the pointer alone is noticed even if the variables count as equal.
+            NetworkVariableValuePointer newValuePointer = GetValuePointer(newVariableInfo);
 
             bool valuePointerHasChanged = 
                 !Equals(existValuePointer, newValuePointer);
 
-            // The update request is sent only when the drawing implements
-            // IUpdateUserProgramService.
             if (variableInfoHasChanged || valuePointerHasChanged)
             {
+                // The element must hold the new variable before the drawing is flagged.
+                element.SetVariableDescriptor(null, newVariableInfo);
+
+                // The update request is sent only when the drawing implements
+                // IUpdateUserProgramService.
                 (commandSelectVariable.Element.Drawing
                     as IUpdateUserProgramService)?.SetNeedUpdateProgram();
             }
@@ -86,24 +83,43 @@
         /// <summary>
         /// The first matching element type picks the editor. The network editors also receive the
         /// project settings repository, and any other element type throws NotSupportedException.
+        /// The editor may change variableInfoToEdit, so the caller must not use it as the old state.
         /// </summary>
-        private BaseVariableInfo SelectVariableInfo(BaseVariableInfo existVariableInfo, Element element)
+        private BaseVariableInfo SelectVariableInfo(BaseVariableInfo variableInfoToEdit, Element element)
         {
             return element switch
             {
                 ElementVariable elementVariable =>
-                     VariableEditor.EditVariableProperty(existVariableInfo, elementVariable!.Property),
+                     VariableEditor.EditVariableProperty(variableInfoToEdit, elementVariable!.Property),
 
                 ElementNetReading elementNetReading =>
-                     NetworkVariableEditor.EditVariableProperty(existVariableInfo,
+                     NetworkVariableEditor.EditVariableProperty(variableInfoToEdit,
                         ((ElementNetReading.PropertyElementNet)elementNetReading.Property)!,
                         _projectSettingsModelRepo),
 
                 ElementThatContainsUnusedVariables elementThatContainsUnusedVariables =>
-                     NetworkVariableEditor.EditUnusedVariableProperty(existVariableInfo, _projectSettingsModelRepo, elementThatContainsUnusedVariables),
+                     NetworkVariableEditor.EditUnusedVariableProperty(variableInfoToEdit, _projectSettingsModelRepo, elementThatContainsUnusedVariables),
 
                 _ => throw new NotSupportedException(),
             };
         }
+
+        /// <summary>
+        /// Returns a new copy of the descriptor, which must implement ICloneable.
+        /// </summary>
+        private static BaseVariableInfo CloneVariableInfo(object variableDescriptor)
+        {
+            return (BaseVariableInfo)(variableDescriptor as ICloneable
+                ?? throw new InvalidOperationException()).Clone();
+        }
+
+        /// <summary>
+        /// Variables that are not network variables, and null, give the default value pointer.
+        /// </summary>
+        private static NetworkVariableValuePointer GetValuePointer(BaseVariableInfo variableInfo)
+        {
+            return (variableInfo as INetworkVariableInfo)?
+                .GetValuePointer() ?? default;
+        }
     }
 }
